An addition tile always cuts the name to five characters, so additions whose names start alike look the same unless someone hovers for the tooltip. A form with room to spare should be able to choose how many characters its tiles show, before or after the data is loaded. A length below one should be refused. Tiles that choose nothing must look as they do today.

The name on the tile comes from two assignments in LoadData. The first writes the whole additionName followed by a space. The second overwrites it with the first five characters and a space when the name is longer than five. The five is a literal, written once in the length test and again in Substring, so a form hosting the tile has no way to ask for more or less. An addition called "Caramel" shows as "Caram ", and "Caramel syrup" shows exactly the same, which leaves the tooltip as the only way to tell them apart.

I want the length to be a property of the tile itself, with five as its default. Simply raising the literal would change every screen at once, and longer text probably does not fit everywhere the tile is used. Reading the length from SysConfig, as SalesModel does for its own value, would also make it one setting for the whole program, while the available room is a matter for each form. A property lets each host decide, and UCFlavor, which creates tiles with the plain constructor and then calls SetDataSource, goes on getting five without any change.

Order matters, because a host may set the length after the data is in place. If the new value only counted at the next load, the tile would keep stale text. Calling LoadData from the setter is tempting, but that method does more than write labels: it fills the price as well, and a full reload probably disturbs the quantity controls of a chosen addition. So the cutting moves into a small helper, GetDisplayName, which both LoadData and the setter use, and the setter rewrites only the name label. With no ItemAddition there is nothing to rewrite, so the setter just stores the value for later.

A length of zero would leave a tile with only a space for its name, and a negative one would make Substring throw later, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below one, before it stores the value. An empty or null name still comes out as a single space, since the helper keeps the same check and the same trailing-space format. The DefaultValue attribute matches the field's starting value, so the designer has no reason to write the property out for tiles that leave it alone. The summary at the top speaks of a fixed five characters and has to be reworded.

A test should pin the default first: "Caramel" gives "Caram " with nothing set, as it does now. With NameLength at 7 the same name gives "Caramel ", and at 4 it gives "Cara ". A name exactly as long as the limit must stay whole. It should also set the length after SetDataSource and see the label follow, and check that 0 throws and leaves the earlier length in force.

@@ -1,5 +1,6 @@
 /*
- * Shows one item addition as a tile with its price, a name cut to five characters and a balloon
+ * Shows one item addition as a tile with its price, a name cut to NameLength characters (five
+ * unless the host sets another length) and a balloon
  * tooltip that states the selection rules. The host calls SetDataSource, which stores the object
  * in ItemAddition and calls LoadData to fill the labels and hide the quantity controls. A click
  * anywhere on the tile raises Selected with the control itself. The add and reduce buttons change
@@ -98,9 +99,40 @@
             get { return SysConfig.GetInstance().SalesMode; }
         }
 
+        private int nameLength = 5;
+
+        /// <summary>
+        /// 名称显示的最大字符数
+        /// </summary>
+        [DefaultValue(5)]
+        public int NameLength
+        {
+            get { return nameLength; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                nameLength = value;
+                // Only the name label is rewritten; a full LoadData would also reset the
+                // quantity controls.
+                if (ItemAddition != null) lblItemName.Text = GetDisplayName(ItemAddition.additionName);
+            }
+        }
+
         #endregion
 
         #region 私有成员
+
+        /// <summary>
+        /// 按最大字符数截取名称
+        /// </summary>
+        private string GetDisplayName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && name.Length > nameLength)
+            {
+                name = name.Substring(0, nameLength);
+            }
+            return string.Format("{0} ", name);
+        }
 
         #region 加载附加项
 
@@ -117,13 +149,9 @@
             //价格
             lblSalesPrice.Text = SysConfig.GetInstance().paySymbol + itemAddition.price.ToString();
             //名称
-            lblItemName.Text = string.Format("{0} ", itemAddition.additionName);
-            // A seven-character name shows only its first five characters plus a space; the
+            // A name longer than NameLength shows only its first characters plus a space; the
             // tooltip still carries the full name.
-            if (!string.IsNullOrEmpty(itemAddition.additionName) && itemAddition.additionName.Length > 5)
-            {
-                lblItemName.Text = string.Format("{0} ", itemAddition.additionName.Substring(0, 5));
-            }
+            lblItemName.Text = GetDisplayName(itemAddition.additionName);
 
             ToolTip toolTip1 = new ToolTip();
             //鼠标激活窗体在窗体上右下方显示的提示信息背景颜色均为系统默认颜色，则IsBalloon属性设置为true即可。
